OrderStatusConverter can only produce display text. A view that wants to show, hide or enable something for orders at a given status has to list the codes behind that text itself, and those lists can drift from the ones here.

When a binding targets a bool, a nullable bool or a Visibility and passes a status code as its converter parameter, it should learn whether the bound status has the same display text as that code. All unknown codes count as alike. A null status or a non-numeric parameter matches nothing, and Visibility collapses on no match. All other bindings keep their text.

Convert receives targetType and parameter but looks at neither. It returns an empty string for null, otherwise parses the value's text as an integer and switches on it to pick a resource. Codes 1, 8 and 9 lead to one text, 2, 3 and 4 to another, and 5 to its own. Knowledge of which codes look the same to the user exists only as case labels in that switch, so nothing outside can ask about it.

The practical effect shows when a view binds Visibility or IsEnabled to the status. The converter hands back text whatever the target is, and text from a resource is almost certainly no use to a bool or Visibility property, so WPF probably falls back to the property's default. The view is then left to compare against localized text, which breaks with a change of language, or to spell out 1, 8 and 9 once more. The second option goes wrong quietly as soon as a code moves between groups here.

I want one place that decides the grouping, used by both the text lookup and the match. GetDisplayGroup does the parse and reduces a status to the lowest code of its group: 1, 2, 5, or 0 for anything unknown. Convert then switches on that result with a single label per group, and the resource calls under the labels keep their arguments. Zero is safe as the unknown marker because status 0 has no case of its own today, and a failed parse already leaves the variable at 0.

A separate converter class for matching is the obvious alternative, but it would need the grouping exposed or copied, and the copy is exactly what I want to avoid. Comparing the two resolved texts would also avoid a copy, yet two groups whose translations happen to coincide would then match by accident, and each check would cost two resource lookups. Comparing groups depends on the codes alone.

The new behaviour applies only when a parameter is present and the target is bool, nullable bool or Visibility. Take a bound value of 8 with parameter "1" and a Visibility target: at present the parameter is ignored and the text for codes 1, 8 and 9 comes back, while afterwards both reduce to group 1 and the answer is Visibility.Visible. With a bound value of 3 and the same parameter the groups are 2 and 1, so the present text becomes Visibility.Collapsed. A string target given 8 resolves the same resource before and after, with or without a parameter.

The edge cases need a decision each. A null status has no text to share, so it matches nothing, and the match has to be answered before the null check that returns string.Empty. A parameter that does not parse, such as "abc", is most likely a typo in the view; if it fell into group 0 it would match every unknown status, so SharesText rejects it first. A numeric but unknown parameter such as "7" does match every unknown status, including unreadable text like "2.5", because those all get the default text.

ConvertBack still returns null, since a yes or no cannot be turned back into one code out of several. That matters for nullable bool targets such as IsChecked, which bind two-way by default: such a binding should be set to one-way, or a click would send null towards the source. The header comment has to describe the matching mode and its treatment of null, because its statement that null gives an empty string no longer covers every target. It still has to be checked whether any existing binding already passes a parameter with a bool or Visibility target, as that one would start receiving a real answer.

Tests should pin the grouping through both routes. For text, 1, 8 and 9 must agree, 2, 3 and 4 must agree, and null must give an empty string even when a parameter is passed with a string target. For matching, I would cover 9 against "1" and 5 against "2" for all three target types, then null against "1", 1 against "abc", and 42 against "7", which should match. A bool target without a parameter should still return text.

@@ -3,8 +3,13 @@
  * text is parsed as an integer. Codes 1, 8 and 9 share one resource key, codes 2 to 4 share
  * another, and code 5 has its own. Any other number uses the default key. A null value yields an
  * empty string, and converting back always returns null.
+ *
+ * When the target is a bool, a nullable bool or a Visibility and the converter parameter is set,
+ * the result instead tells whether the bound status has the same display text as the status code
+ * in the parameter. A null value or a parameter that is not an integer matches nothing.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using CommonRegister.HelpersInternal;
 
@@ -15,23 +20,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			if (parameter != null && targetType == typeof(Visibility))
+			{
+				return SharesText(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
+			}
+			if (parameter != null && (targetType == typeof(bool) || targetType == typeof(bool?)))
+			{
+				return SharesText(value, parameter);
+			}
 			if (value == null)
 			{
 				return string.Empty;
 			}
-			int status;
-			// A failed parse leaves status at 0, which falls to the default branch, so text such
-			// as 'abc' or '2.5' is treated like an unknown status.
-			int.TryParse(value.ToString(), out status);
-			switch (status)
+			switch (GetDisplayGroup(value))
 			{
 			case 1:
-			case 8:
-			case 9:
 				return ViewHelper.GetResource(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(24770));
 			case 2:
-			case 3:
-			case 4:
 				return GetResource(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(24804));
 			case 5:
 				return GetResource(GetText(24846));
@@ -46,10 +51,43 @@
 			return null;
 		}
 
+		// A parameter that is not an integer is rejected here, so that it does not match every
+		// unknown status.
+		private static bool SharesText(object value, object parameter)
+		{
+			int code;
+			return value != null && int.TryParse(parameter.ToString(), out code)
+				&& GetDisplayGroup(value) == GetDisplayGroup(parameter);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OrderStatusConverter()
 		{
 			InitializeRuntime();
+		}
+
+		// Returns the lowest code of the group that shares one text, or 0 for an unknown status.
+		private static int GetDisplayGroup(object value)
+		{
+			int status;
+			// A failed parse leaves status at 0, which falls to the default branch, so text such
+			// as 'abc' or '2.5' is treated like an unknown status.
+			int.TryParse(value.ToString(), out status);
+			switch (status)
+			{
+			case 1:
+			case 8:
+			case 9:
+				return 1;
+			case 2:
+			case 3:
+			case 4:
+				return 2;
+			case 5:
+				return 5;
+			default:
+				return 0;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
